When a stage opens on the level map, the stage itself gets an opening effect, but the challenge entry that opens with it simply appears at full size among the other items and is easy to miss. A challenge entry whose stage has opened since the map was last refreshed should draw attention to itself by growing into place with a short animation. Entries that were already open, and entries met for the first time in a session, should appear at full size as they do now. A pause, a slow frame or closing the map midway must never leave an entry small.

The refresh treats a challenge entry as a plain on/off matter. For each ChId it makes the item if there is none yet, hands it its config and position, and calls SetActive with the isOpen of the stage named by config.LevelId. Whether that call turns a hidden entry on or merely confirms one that is already on makes no difference, so the moment of opening is lost. Ordinary stages fare better: ShowOpenNewLevelEffect plays an effect on the item with the matching levelId, and the playOpenAni path lets a line grow to the newest stage. Nothing of the kind exists for SpecialLevelItem.

The information I need is already there. The entries stay in specialItems between refreshes, and activeSelf on an entry's own game object records what the previous refresh decided. Hiding the whole panel does not alter activeSelf on its children, so it survives the map being closed while a battle is played. Reading it just before SetActive tells me whether the stage has opened in between, and no extra record of open stages has to be kept.

An entry made during the current refresh needs care. If its stage is open, I cannot tell whether it opened a minute ago or last week, and growing every open entry on the first visit would be noise. So I note whether the item is being made and leave it out in that case. The cost is that a stage which opens before the entry has ever been made gets no animation. LoadingGameUI initialises this panel during loading, so the entries probably exist early, and I accept that gap.

I considered tying the animation to playOpenAni, since that flag already stands for opening animations. But ChallengePanel refreshes the map with false, and the flag is about the line between two stages. An entry can open under either value, so the decision rests on the entry's own change of state. Extending ShowOpenNewLevelEffect is the other obvious route, but it would need an effect on SpecialLevelItem that I do not know to exist, and it is told about a stage rather than an entry. A scale animation driven from the panel needs nothing from that class.

Take an entry whose scale is (1, 1, 1) as made and whose stage is closed at the first refresh. It is made and switched off. The stage is then won open and the map refreshes again. Under the present lines SetActive(true) shows it at (1, 1, 1) straight away. Under the new ones made is false, wasShown is false and isOpen is true, so its index 0 goes into opened and it starts at 0.3 of its size. It rises to 1.2 at seven tenths of the 0.4 seconds and settles back to exactly 1. Halfway through, at 0.2 seconds, it stands at about 0.94. A third refresh finds wasShown true, so opened stays empty and nothing grows.

The full size has to come from the item itself. Assuming one for every axis would be a guess about what AddChild does with the prefab's scale, so I store localScale right after each entry is made, in a list parallel to specialItems. Every refresh puts that scale back. This matters when the panel is deactivated midway: Unity stops the coroutine, the entry is left at some in-between size, and the next refresh repairs it. The panel probably refreshes whenever it is enabled, so the repair comes before the player sees the map again.

A refresh that arrives while an entry is still growing finds it already shown and does not start a second run. It sets the full size for an instant, and the running coroutine takes over at its next step, so at worst one frame shows the entry at full size. Stopping the animation on every refresh would be stricter, but a second refresh soon after opening would then swallow it altogether.

Time needs two precautions. The map may come up while the game is paused, and scaled time would then freeze the entry at 0.3, so I use unscaledDeltaTime. That value is large after a slow frame, which is likely just when a screen opens, and the animation could be over before anyone sees it. Each step is therefore capped at 0.05 seconds. The first size is set synchronously inside StartCoroutine, so there is no flash of the full-size entry beforehand.

Order matters too. FindAllButtons still runs after all entries are switched on or off, and the growth starts only after it, so the remote's buttons are gathered with every entry at full size. StartCoroutine fails on an inactive object, hence the activeInHierarchy check; a refresh in that state simply leaves the entries at full size. One thing to check is whether SpecialLevelItem changes the scale of its own root, for instance when focused, because the two would then compete.

A test should refresh with the stage closed, open it, refresh again, and expect the entry to be active at once with a scale below full, then at exactly its original scale once the time has passed. It should also pin down that an entry open at its first refresh starts at full size, that a further refresh does not restart the growth, and that disabling the panel midway followed by a refresh restores the size.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// 关卡列表界面: one LevelItem a stage, up to the next stage to challenge and a few ahead
 /// (ModelLevelManager.getAllLevelMessage), at its place on the map (levelPosition); tapping an item
 /// enters its stage (LevelItem.StartGame), and each special level whose stage is open has its
-/// challenge entry (SpecialLevelItem). The remote moves between the items' buttons.
+/// challenge entry (SpecialLevelItem), which grows into place when its stage has opened since
+/// the last refresh. The remote moves between the items' buttons.
 /// </summary>
 public class GameLevelsPanel : IptvPanel
 {
@@ -19,6 +21,13 @@
 
     private List<LevelItem> levelItems = new List<LevelItem>();
     private List<SpecialLevelItem> specialItems = new List<SpecialLevelItem>();
+    private List<Vector3> specialScales = new List<Vector3>(); // full size of each special item, as made
+
+    private const float SpecialGrowTime = 0.4f;     // seconds
+    private const float SpecialGrowMaxStep = 0.05f; // most a single frame may advance it, in seconds
+    private const float SpecialGrowFrom = 0.3f;     // sizes are parts of the full size
+    private const float SpecialGrowPeak = 1.2f;
+    private const float SpecialGrowPeakAt = 0.7f;   // part of the time at which the peak is reached
 
     void Awake()
     {
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// 刷新关卡: makes the items the list needs and refreshes each; with playOpenAni the line
-    /// from the stage before the newest open one grows to it first.
+    /// from the stage before the newest open one grows to it first. Challenge entries that have
+    /// opened since the last refresh grow into place, whatever playOpenAni is.
     /// </summary>
     public void RefershNewLevelPage(bool playOpenAni)
     {
@@ -58,19 +68,34 @@
             }
         }
 
-        // 挑战入口: the special levels by ChId (1, 2, ...), each at its specialPos
+        // 挑战入口: the special levels by ChId (1, 2, ...), each at its specialPos and full size
+        List<int> opened = new List<int>();
         for (int ch = 1; ModelLevelManager.instance.GetSpecialMessage(ch) != null; ch++)
         {
-            if (specialItems.Count < ch)
+            bool made = specialItems.Count < ch;
+            if (made)
             {
                 specialItems.Add(levelRoot.AddChild(specialItemPrefab).GetComponent<SpecialLevelItem>());
+                specialScales.Add(specialItems[ch - 1].transform.localScale);
             }
             SpecialLevelItem special = specialItems[ch - 1];
+            bool wasShown = special.gameObject.activeSelf;
             special.config = ModelLevelManager.instance.GetSpecialMessage(ch);
             special.transform.localPosition = levelPosition.specialPos[ch - 1];
-            special.gameObject.SetActive(ModelLevelManager.instance.getModelLevelSimpleMessage(special.config.LevelId).isOpen);
+            special.transform.localScale = specialScales[ch - 1];
+            bool isOpen = ModelLevelManager.instance.getModelLevelSimpleMessage(special.config.LevelId).isOpen;
+            special.gameObject.SetActive(isOpen);
+            // one made just now may have been open for long, so it does not count as newly opened
+            if (isOpen && !wasShown && !made)
+            {
+                opened.Add(ch - 1);
+            }
         }
         FindAllButtons();
+        if (opened.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(GrowSpecialItems(opened));
+        }
 
         int newest = ModelLevelManager.instance.lastLevelIndex();
         if (playOpenAni && newest >= 2 && newest <= messages.Count)
@@ -92,4 +117,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// 新开启的挑战入口: grows the special items at these indexes past their full size and back to it,
+    /// in unscaled time, so that a paused game does not leave them small.
+    /// </summary>
+    private IEnumerator GrowSpecialItems(List<int> indexes)
+    {
+        float time = 0f;
+        while (time < SpecialGrowTime)
+        {
+            float t = time / SpecialGrowTime;
+            ScaleSpecialItems(indexes, t < SpecialGrowPeakAt
+                ? Mathf.Lerp(SpecialGrowFrom, SpecialGrowPeak, t / SpecialGrowPeakAt)
+                : Mathf.Lerp(SpecialGrowPeak, 1f, (t - SpecialGrowPeakAt) / (1f - SpecialGrowPeakAt)));
+            yield return null;
+            time += Mathf.Min(Time.unscaledDeltaTime, SpecialGrowMaxStep);
+        }
+        ScaleSpecialItems(indexes, 1f);
+    }
+
+    private void ScaleSpecialItems(List<int> indexes, float size)
+    {
+        foreach (int index in indexes)
+        {
+            specialItems[index].transform.localScale = specialScales[index] * size;
+        }
+    }
 }
